When the selected detail row changes while the separate detail window is still loading an earlier one, the loads overlap. Nothing decides which finishes last, so the window can end up showing a row that is no longer selected.

For any one detail window, only one load should run at a time, finishing on the row selected when the running load ends. Rows passed over in between need not be loaded. The current conditions for sending must also hold for that later load. A failed load must still surface and must not block later selections, and a newly opened window must not wait for an old one.

I start from what informWinMeisaiSub does today. It checks that the detail window exists, is visible and may be sent to, that the panel is in the detail division with an active cell, and that a view model exists for that cell's row. Then it awaits ChangeDetailData with that row's MeisaiKihon. It is async void, so whoever calls it carries on as soon as the first real wait is reached.

Nothing in the method remembers that a ChangeDetailData call is already under way. Every call that passes the checks starts another one, on the same window, with its own row. The order in which they start is the order of the selections, but the order in which they finish is up to whatever ChangeDetailData waits for. It probably talks to the server for at least part of its work, so the finish order cannot be relied on.

Take a user who holds the down key and passes rows 3, 4 and 5 while the window is open. Under the present lines three calls start, one per row, and all three may be in flight together. If the call for row 5 finishes first and the one for row 4 finishes last, the window most likely ends on row 4 while the grid's active cell is on row 5. Whatever the user then reads or types there belongs to the wrong row.

With the new lines the same three selections give two calls. Row 3 starts a refresh. The requests for rows 4 and 5 find that refresh running for the same window, mark it as requested again and return. When row 3 is done, the active cell is read once more, which now gives row 5, and a single follow-up refresh runs for it. Row 4 is never loaded, which is right, because nobody is looking at it any more.

One alternative is to let the calls overlap and ignore the results of the older ones. That cannot be done from here, because ChangeDetailData applies its result to the window itself and takes no token or sequence number in this call. I would have to change the window for that. Holding back the next call until the current one ends needs nothing from the window beyond the task it already returns.

Another option is a plain queue that serves every request in turn. It would fix the order, but a fast scroll over twenty rows would then load twenty rows one after another, and the window would trail far behind the grid. Only the last selection matters, so one mark is enough, however many requests arrive in the meantime.

I also choose not to store the row of the waiting request. A stored view model could belong to a row that has since been deleted or moved. Reading the active cell again when the refresh ends always gives the row that is current at that moment. For this I take the checks and the lookup out into getWinMeisaiTargetRow, which returns null wherever the method now simply returns, so the first request and the follow-up are judged by the same conditions.

That has a consequence I accept deliberately. If the window has been hidden, the panel has left the detail division, or isTransmitWinMeisai is off when the running refresh ends, the follow-up is dropped. Sending anyway could overwrite what the detail window is just then reflecting back, and that flag exists to prevent exactly this. The next selection that passes the checks starts a normal refresh, because the running state has been released before the follow-up is attempted.

The follow-up also runs when the selection has returned to the row that was just loaded. I could compare the two and skip it, but a request for the same row may well mean that its contents have changed, and today such a request does reload the window. Keeping the reload costs one call and avoids a guess.

Failures need care, since a running mark that is never released would silence the window for good. The release therefore sits in a finally block. If ChangeDetailData throws for row 3 while row 5 is waiting, the state is cleared, the follow-up for row 5 is started, and the exception still leaves the async void method as it does now. I add no catch, because swallowing the error would hide something that surfaces today.

The running state must belong to a window and not only to the panel. If the detail window is closed and another instance takes its place while the old one is loading, a simple flag would make the new window wait for a load it has nothing to do with. So each refresh is a small object that holds its window, and a request is held back only when that window is the current WinMeisai. When the old load finally ends, it finds that it is no longer the registered refresh and leaves the newer one's state alone.

Threads are not a concern as far as I can tell. The method reads the spread's active cell, so it has to be called on the UI thread, and the await does not opt out of the captured context, so the finally block resumes there too. The field needs no lock. It lives on the panel instance, so the panels that other parts of the program create for themselves do not affect one another.

The signature stays as it is, and the existing call, which passes transmitRec and does not wait, compiles and behaves the same when no refresh is running. The parameter is not read for the row today and is not read now; the follow-up merely passes it along. The one difference in a single, undisturbed selection is the bookkeeping around the call. The summary at the top of the file should mention the single refresh, since it describes how this method sends the row.

A test should use a stand-in window whose ChangeDetailData completes on demand. It should pin down that selections 3, 4 and 5 give calls for 3 and then 5, that the second call does not start before the first has ended, and that a failing first call still lets the second run. It should also check that turning isTransmitWinMeisai off before the first call ends leaves no second call, and that swapping the window instance starts a call at once.

@@ -4,7 +4,9 @@
  * are cleared, and helpers that wrap breakdown or detail records into lists. Those breakdown lists
  * feed getUchiwakeKaiInfo, which turns each entry into one closing-period query row for
  * checkMitsumoriKai. informWinMeisaiSub pushes the active detail row to the separate detail
- * window, but only when that window is open and accepting updates.
+ * window, but only when that window is open and accepting updates. One refresh runs per window
+ * at a time: requests that arrive meanwhile are folded into a single follow-up refresh, which
+ * shows the row that is active when the running refresh ends.
  */
 namespace K_ESCOMPASS_CLIENT.View
 {
@@ -39,6 +41,15 @@
                 /// <summary>グループ</summary>
                 public const string KBN_G = "G";
             }
+        }
+
+        /// <summary>明細画面の表示更新一回分の状態</summary>
+        private sealed class WinMeisaiRefresh
+        {
+            /// <summary>更新先の明細画面</summary>
+            public object Window { get; set; }
+            /// <summary>更新中に次の伝達要求を受けたか</summary>
+            public bool IsRequestedAgain { get; set; }
         }
 
         /// <summary>明細グリッドの共通処理</summary>
@@ -66,6 +77,11 @@
         }
 
         /// <summary>
+        /// 実行中の明細画面の表示更新（実行中でなければnull）
+        /// </summary>
+        private WinMeisaiRefresh runningWinMeisaiRefresh;
+
+        /// <summary>
         /// グリッドクリア: 行の削除の前に、編集中のセル・行を確定する
         /// </summary>
         private void ClearGridModel()
@@ -132,32 +148,70 @@
         }
 
         /// <summary>
-        /// 明細画面に選択行を伝達: 明細画面が開いていて、明細画面からの反映中でなければ、
-        /// 明細表示中の選択行を明細画面に表示し直す
-        /// </summary>
-        /// <param name="transmitRec">伝達するレコード</param>
-        private async void informWinMeisaiSub(DObjWinToWin<DObjMeisaiRec> transmitRec)
+        /// 明細画面に伝達する選択行を取得する: 明細画面が開いていて、明細画面からの反映中でなければ、
+        /// 明細表示中の選択行を返す（伝達できない場合はnull）
+        /// </summary>
+        private K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel.VmMeisaiView getWinMeisaiTargetRow()
         {
             // Returns at once unless the detail window exists, is visible and isTransmitWinMeisai
             // allows sending.
             if (this.WinMeisai == null || !this.WinMeisai.IsVisible || !this.isTransmitWinMeisai)
             {
-                return;
+                return null;
             }
             // Only the detail data division with an active cell has a row to send.
             if (this.DataKbn != E010_MitsumoriCommon.DATA_KBN.MEISAI || this.spread.ActiveCell == null)
             {
-                return;
+                return null;
             }
             // The view model is looked up by the active cell's row index; when none is found there
             // is nothing to show.
-            K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel.VmMeisaiView vm = DataControl.GetMeisaiViewMainRow(this.spread.ActiveCell.Row.Index);
+            return DataControl.GetMeisaiViewMainRow(this.spread.ActiveCell.Row.Index);
+        }
+
+        /// <summary>
+        /// 明細画面に選択行を伝達: 伝達できる選択行があれば、明細画面に表示し直す。
+        /// 同じ明細画面の更新中に受けた要求は、更新の完了後に、その時点の選択行で一回だけ実行する
+        /// </summary>
+        /// <param name="transmitRec">伝達するレコード</param>
+        private async void informWinMeisaiSub(DObjWinToWin<DObjMeisaiRec> transmitRec)
+        {
+            K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel.VmMeisaiView vm = this.getWinMeisaiTargetRow();
             if (vm == null)
             {
                 return;
             }
-            // Being async void, the caller does not wait for this refresh to finish.
-            await this.WinMeisai.ChangeDetailData(this.MeisaiData, vm.MeisaiKihon);
+            // While this window is still being refreshed the request is only noted. A refresh that
+            // belongs to another window instance does not hold this one back.
+            if (this.runningWinMeisaiRefresh != null
+                && object.ReferenceEquals(this.runningWinMeisaiRefresh.Window, this.WinMeisai))
+            {
+                this.runningWinMeisaiRefresh.IsRequestedAgain = true;
+                return;
+            }
+
+            var refresh = new WinMeisaiRefresh { Window = this.WinMeisai };
+            this.runningWinMeisaiRefresh = refresh;
+            try
+            {
+                // Being async void, the caller does not wait for this refresh to finish.
+                await this.WinMeisai.ChangeDetailData(this.MeisaiData, vm.MeisaiKihon);
+            }
+            finally
+            {
+                // A refresh replaced by one for a newer window leaves the newer state alone.
+                if (object.ReferenceEquals(this.runningWinMeisaiRefresh, refresh))
+                {
+                    this.runningWinMeisaiRefresh = null;
+                    if (refresh.IsRequestedAgain)
+                    {
+                        // The conditions and the active row are read again here, so the rows
+                        // passed over in the meantime are skipped. This also runs after a failed
+                        // refresh, whose exception still goes on from here.
+                        this.informWinMeisaiSub(transmitRec);
+                    }
+                }
+            }
         }
     }
 }
